The orders board repeats itself in ways that invite drift. Marking an order paid and cancelling one follow the same sequence, written out twice. The test for working with sample orders appears in three places, once in negated form. The webshop load call with its argument stands twice, and the column ids are loose strings that must match across the class. Each rule should be stated once, so that a later change cannot reach one path and miss another. Behaviour must stay exactly as it is: same messages, same statuses, same fallbacks, same public members.

The clearest repetition is in `MarkPaid` and `Cancel`. Both return on a null `vm`, take `vm.Order`, call something on `o.Bl` inside a try when it is not null, report a failure and return, and otherwise set `StatusRaw` and `Col`, call `Rebuild` and report success. Only five things differ: the call itself, the status text, the column id, the failure prefix and the last word of the success message. Everything else is the same sequence typed twice.

That sequence carries a rule that matters: when the call throws, the order must keep its local state, and the card must not move. Today the rule lives in two early returns. Someone who adjusts the failure handling for payments can easily forget cancellations, and the board would then treat the two actions differently for no reason.

The second repetition is the decision whether the class works with sample orders. `Load` asks `_preview || _cu == null`, `RefreshFromTimer` asks the same before it does anything, and `NowRef` asks the opposite as `!_preview && _cu != null`. These are consistent now, but a reader has to apply De Morgan to confirm it. If one of them changed alone, sample orders could be aged against a live clock, or the timer could call the loader without a user.

Two smaller repetitions sit beside these. `PosOrdersLoader.LoadWebOrders(_cu, 24)` is written in `Load` and again in the background lambda, so the two paths agree on 24 only by care. And `"paid"` and `"cancelled"` appear both where the columns are built and where `Col` is assigned. A typo in either would make a card match no column.

For the two actions I want one private method, `ChangeStatus`, which holds the sequence and receives the five differences. `MarkPaid` and `Cancel` stay as thin wrappers, so the command wiring does not need to move. The call is passed as an `Action<OrderModel>`, because the two calls have different shapes: `SetPaid` takes a payment method and `SetCancelled` takes nothing. Passing the order into the delegate means the wrappers never touch `vm.Order`, so the null check stays in one place and runs before anything is dereferenced.

I considered a small class describing each action, or a switch on the target status inside the shared method. A class is a lot of ceremony for two private callers. A switch would put the payment rule and both message texts in the middle of the common flow, which blurs the very split I am after. Plain parameters keep each wrapper readable as a statement of what is special about it. Four of them are strings, which could be swapped by mistake, but with two adjacent call sites that is easy to check by eye.

The payment fallback belongs with `MarkPaid`, not in the shared method, since cancelling knows nothing of payment methods. The expression moves into the lambda unchanged and is still evaluated inside the try, only when `o.Bl` is not null. So if reading `PayMethod` ever threw, that would still surface as a marking failure, as it does now.

Take an order with id 7, a non-null `Bl` and a `PayMethod` of two spaces. At present `MarkPaid` calls `SetPaid("CASH")`, sets `StatusRaw` to `PAID` and `Col` to `paid`, rebuilds and notifies with "Order #7 betaald". With the shared method the lambda makes the same `SetPaid("CASH")` call, `PaidColumnId` is `paid`, and the message is assembled from "Order #", 7, a space and "betaald", which yields the same text.

Now let `SetCancelled` throw for that order with the message "timeout". Today the user gets "Annuleren mislukt: timeout" and the method returns before either assignment. In `ChangeStatus` the prefix arrives as a parameter, the catch joins it with `ex.Message` into the same text, and the return again precedes both assignments and the `Rebuild`. With a null `Bl` the delegate is never invoked and the change is purely local, in both versions.

For the sample question I add a private property, `UsesSampleData`, that evaluates `_preview || _cu == null` on each read. Both fields are readonly, so a stored boolean would also work, but it would be another field to assign in the right order, before the constructor reaches its first `Load`. In `NowRef` the condition becomes `!UsesSampleData`, which is exactly the present negated pair, so `_cu.Now` is still read only when `_cu` is not null.

The loader call moves into `FetchWebOrders`, which deliberately does not catch. The two callers want different outcomes from a failure: `Load` empties the list and notifies, while the background lambda turns an exception into null and leaves the list alone. Folding the error handling into the helper would erase that distinction. I also leave 24 as a bare argument, because its meaning belongs to the loader and would have to be checked there before giving it a name.

The check for a `Notify` subscriber appears at every report, so a one-line `RaiseNotify` takes it over. One tiny difference is that the message string is now built even when nobody listens. That is harmless, since it only concatenates text. It does come up: the view subscribes after constructing the model, so a failure in the constructor's own load finds no subscriber, and it still passes silently as it does today.

Nothing changes for callers. The view constructs the model with a user and a preview flag, subscribes to `Notify` and calls `RefreshFromTimer`, and all of those keep their signatures. The new members are private. The column ids become private constants with the same values, so anything that assigns `Col` elsewhere, which is probably how orders get their initial column, keeps matching. I name the `open` id too, mainly so the three column definitions read alike.

A test should pin the sequence rather than the helper. Through `MarkPaidCommand` and `CancelCommand` on a preview model, it should check that the card ends up in the `paid` or `cancelled` column, that `StatusRaw` is `PAID` or `CANCELLED`, and that exactly one message with the right ending arrives. A parameter that is not an `OrderVm` should leave everything untouched without a message. The failure path needs a `Bl` that throws, and whether one can be substituted easily still has to be checked; if so, status and column must be unchanged afterwards.

@@ -40,6 +40,17 @@
         List<OrderModel> _orders = new List<OrderModel>();
         bool _busy;
 
+        // Column ids; an order is shown in the column whose Id equals its Col.
+        const string OpenColumnId = "open";
+        const string PaidColumnId = "paid";
+        const string CancelledColumnId = "cancelled";
+
+        /// <summary>True in preview or without a user: no loader, no polling, no live clock.</summary>
+        bool UsesSampleData
+        {
+            get { return _preview || _cu == null; }
+        }
+
         /// <summary>
         /// The parameterless constructor always runs in preview mode with sample orders.
         /// </summary>
@@ -51,9 +62,9 @@
             _preview = preview;
             Columns = new ObservableCollection<KanbanColumn>
             {
-                new KanbanColumn { Id = "open",      Name = "Te betalen",  Glyph = "\uEA5B" },
-                new KanbanColumn { Id = "paid",      Name = "Betaald",     Glyph = "\uE877" },
-                new KanbanColumn { Id = "cancelled", Name = "Geannuleerd", Glyph = "\uE5CD" }
+                new KanbanColumn { Id = OpenColumnId,      Name = "Te betalen",  Glyph = "\uEA5B" },
+                new KanbanColumn { Id = PaidColumnId,      Name = "Betaald",     Glyph = "\uE877" },
+                new KanbanColumn { Id = CancelledColumnId, Name = "Geannuleerd", Glyph = "\uE5CD" }
             };
             // A command parameter that is not an OrderVm becomes null, and MarkPaid and Cancel
             // ignore it.
@@ -70,16 +81,20 @@
                 // With preview or without a user, sample orders are used. A load error here
                 // empties the board and notifies, whereas the background refresh keeps the old
                 // list.
-                _orders = (_preview || _cu == null)
-                              ? SampleData.WebOrders()
-                              : PosOrdersLoader.LoadWebOrders(_cu, 24);
+                _orders = UsesSampleData ? SampleData.WebOrders() : FetchWebOrders();
             }
             catch (Exception ex)
             {
                 _orders = new List<OrderModel>();
-                if (Notify != null) Notify("Orders laden mislukt: " + ex.Message);
+                RaiseNotify("Orders laden mislukt: " + ex.Message);
             }
             Rebuild();
+        }
+
+        // Load errors are passed on: Load and the background refresh each handle them differently.
+        List<OrderModel> FetchWebOrders()
+        {
+            return PosOrdersLoader.LoadWebOrders(_cu, 24);
         }
 
         /// <summary>
@@ -89,7 +104,7 @@
         /// </summary>
         public async void RefreshFromTimer()
         {
-            if (_preview || _cu == null) return;
+            if (UsesSampleData) return;
             // The _busy flag makes an overlapping timer tick return while a poll is still running.
             // It is cleared in finally, so the early returns below also release it.
             if (_busy) return;
@@ -97,7 +112,7 @@
             try
             {
                 List<OrderModel> fresh = await System.Threading.Tasks.Task.Run(
-                    () => { try { return PosOrdersLoader.LoadWebOrders(_cu, 24); } catch { return null; } });
+                    () => { try { return FetchWebOrders(); } catch { return null; } });
                 if (fresh == null) return;                              // laden mislukt — niets wijzigen
                 if (Signature(fresh) == Signature(_orders)) return;     // niets veranderd — geen redraw
                 _orders = fresh;
@@ -105,7 +120,7 @@
             }
             catch (Exception ex)
             {
-                if (Notify != null) Notify("Orders verversen mislukt: " + ex.Message);
+                RaiseNotify("Orders verversen mislukt: " + ex.Message);
             }
             finally
             {
@@ -127,11 +142,31 @@
         {
             // Elapsed times are measured against the user's clock when connected, and against a
             // fixed timestamp in preview so sample orders show stable ages.
-            if (!_preview && _cu != null) return _cu.Now;
+            if (!UsesSampleData) return _cu.Now;
             return new DateTime(2026, 1, 1, 12, 45, 0);
         }
 
         void MarkPaid(OrderVm vm)
+        {
+            // An empty or whitespace payment method is sent as CASH.
+            ChangeStatus(vm,
+                         o => o.Bl.SetPaid(string.IsNullOrWhiteSpace(o.PayMethod) ? "CASH" : o.PayMethod),
+                         "PAID", PaidColumnId, "Markeren mislukt: ", "betaald");
+        }
+
+        void Cancel(OrderVm vm)
+        {
+            ChangeStatus(vm,
+                         o => o.Bl.SetCancelled(),
+                         "CANCELLED", CancelledColumnId, "Annuleren mislukt: ", "geannuleerd");
+        }
+
+        /// <summary>
+        /// Shared flow of MarkPaid and Cancel: backend call first, then the local status and
+        /// column, then the rebuild and the notification.
+        /// </summary>
+        void ChangeStatus(OrderVm vm, Action<OrderModel> send, string status, string columnId,
+                          string failPrefix, string doneWord)
         {
             if (vm == null) return;
             OrderModel o = vm.Order;
@@ -141,43 +176,25 @@
             {
                 try
                 {
-                    // An empty or whitespace payment method is sent as CASH.
-                    o.Bl.SetPaid(string.IsNullOrWhiteSpace(o.PayMethod) ? "CASH" : o.PayMethod);
+                    send(o);
                 }
                 catch (Exception ex)
                 {
-                    if (Notify != null) Notify("Markeren mislukt: " + ex.Message);
+                    RaiseNotify(failPrefix + ex.Message);
                     return;
                 }
             }
-            // Col is set directly instead of through ColumnFor, so the card moves to the paid
+            // Col is set directly instead of through ColumnFor, so the card moves to the given
             // column on the rebuild below.
-            o.StatusRaw = "PAID";
-            o.Col = "paid";
+            o.StatusRaw = status;
+            o.Col = columnId;
             Rebuild();
-            if (Notify != null) Notify("Order #" + o.Id + " betaald");
-        }
-
-        void Cancel(OrderVm vm)
-        {
-            if (vm == null) return;
-            OrderModel o = vm.Order;
-            if (o.Bl != null)
-            {
-                try
-                {
-                    o.Bl.SetCancelled();
-                }
-                catch (Exception ex)
-                {
-                    if (Notify != null) Notify("Annuleren mislukt: " + ex.Message);
-                    return;
-                }
-            }
-            o.StatusRaw = "CANCELLED";
-            o.Col = "cancelled";
-            Rebuild();
-            if (Notify != null) Notify("Order #" + o.Id + " geannuleerd");
+            RaiseNotify("Order #" + o.Id + " " + doneWord);
+        }
+
+        void RaiseNotify(string message)
+        {
+            if (Notify != null) Notify(message);
         }
 
         void Rebuild()
